The endpoint that lists the reinforced cross-sections of a project always sends the whole list. In a project with many sections, a client that shows a few at a time, or only wants to know how many there are, still has to receive every one.

Let callers ask for part of the list with optional `skip` and `take` query parameters, and report the full number of sections in an `X-Total-Count` response header on such requests. Negative or non-numeric values should be refused as a bad request. Requests without the parameters must behave exactly as they do today.

ProjectReinforcedCrossSections takes a project id and a cancellation token, asks the controller for the summary with RcsProjectEnum.RcsReinforcedCrossSection, and returns projectSummary.ReinforcedCrossSections untouched. There is no way to express "the next ten" or "just tell me how many". Whatever the client needs, the response grows with the project, and the client has to discard what it did not want.

The smallest useful answer is a window over the list: an offset and a length. I prefer skip and take to a page number with a page size, because they need no convention about whether pages start at zero or one, and because take can be left out to mean "the rest". A filter by name would also be handy, but it would rest on properties of RcsReinforcedCrossSection that nothing in this action touches, whereas a window depends only on the list itself.

A window is of limited use if the client cannot tell where the list ends, so the full count has to travel along. Wrapping the list in an object with a count would change the JSON shape for everyone who reads a plain array now. A response header avoids that: the body stays an array, and X-Total-Count carries the number. I set it only when a window is requested, so a plain request produces the same response as today. It also means that code calling the action directly, without an HTTP context, does not suddenly depend on Response.

Compatibility decides the parameter order too. The token is a required parameter, so optional ones have to follow it, and any C# code that passes the project id and the token still compiles. With skip defaulting to 0 and take to null, a request that omits both takes the early return and gets the list as is, including the existing behaviour of a null list giving a 200 with a null body. An explicit skip=0 with no take cannot be told apart from that and is treated the same way, which is harmless since it asks for everything.

Take a project with five sections A, B, C, D and E. Today a request with skip=2&take=2 returns all five, because the action has no such parameters and the query string is ignored. Afterwards it returns C and D with X-Total-Count set to 5. With skip=4&take=10 only one section is left after the offset, so the length is cut to 1 and the answer is E, again with 5 in the header.

An offset beyond the end should not be an error. A client stepping through the list can easily land there if the project shrinks between requests, so skip=9 on the same project gives an empty array and a count of 5. Clamping the offset to the list length first, then the length to what remains, covers this and also keeps very large values from overflowing, since the two inputs are never added together. take=0 falls out naturally as a way to get only the count. If the list is null and a window is requested, I treat it as empty, so the count is 0 and the body is an empty array.

Negative values have no sensible meaning. The action already documents 400 for a parameter with an incorrect value, so a Range attribute on each parameter fits: the class carries ApiController, which by default rejects invalid model state before the action runs, and the limits are probably also picked up by any generated API description. take=-1, ignored today, becomes a 400, and so does take=abc because it does not bind to an integer. That is a visible change only for someone who already sends those names without effect.

This does not make the server do less work to build the summary, since GetProjectSummary is still called for the full section list; the gain is in what is sent and parsed. Windows are also only as stable as the order of that list. I keep the order as it comes and impose no sort, because a plain request must not change. Whether the summary gives the same order on every call still has to be checked, though it probably follows the project.

Tests should pin down that a request with neither parameter returns the full list and no X-Total-Count, that a middle window returns the right items in order with the full count, that a window overlapping the end is shortened, and that one past the end is empty rather than failing. A null list deserves two cases, one plain and one windowed. The 400 for negative values needs a test through the HTTP pipeline, because calling the method directly bypasses attribute validation.

@@ -4,6 +4,7 @@
 using PrideZa.Diagnostics.UserEvents;
 using PrideZa.RcsRestApi.Services;
 using Microsoft.AspNetCore.Mvc;
+using System.ComponentModel.DataAnnotations;
 
 namespace PrideZa.RcsRestApi.Controllers
 {
@@ -13,6 +14,11 @@
     [ApiController]    
     public class CrossSectionController : BaseRcsController
     {
+        /// <summary>
+        /// Response header with the number of all items when only a part of them is returned
+        /// </summary>
+        private const string TotalCountHeader = "X-Total-Count";
+
         /// <summary>
         /// Constructor
         /// </summary>
@@ -25,12 +31,19 @@
         /// Get reinforced cross-sections in the project.
         /// </summary>
         /// <param name="projectId">Id of the project</param>        
+        /// <param name="skip">Number of cross-sections to leave out from the start of the list</param>
+        /// <param name="take">Maximum number of cross-sections to return, all remaining ones when omitted</param>
+        /// <response code="200">The requested cross-sections. When skip or take restricts the list,
+        /// the X-Total-Count header holds the number of all reinforced cross-sections in the project.</response>
         /// <response code="400">A parameter has an incorrect value.</response>
         [MapToApiVersion("1.0")]
         [Route("projects/{projectId}/cross-sections/reinforced-cross-sections", Name = "ReinforcedCrossSections")]
         [HttpGet]
         [Produces("application/json")]
-        public ActionResult<List<RcsReinforcedCrossSection>> ProjectReinforcedCrossSections([FromRoute] Guid projectId, CancellationToken token)
+        public ActionResult<List<RcsReinforcedCrossSection>> ProjectReinforcedCrossSections([FromRoute] Guid projectId,
+                                                                                    CancellationToken token,
+                                                                                    [FromQuery, Range(0, int.MaxValue)] int skip = 0,
+                                                                                    [FromQuery, Range(0, int.MaxValue)] int? take = null)
         {
             // apiMethodName is filled by CallerMemberName, so the logged name is this action's
             // name.
@@ -40,8 +53,17 @@
                 // Only the reinforced cross-section part of the summary is requested, and only
                 // that list is returned.
                 RcsProjectSummary projectSummary = controller.GetProjectSummary(RcsProjectEnum.RcsReinforcedCrossSection);
-                // Returned as is; a null list comes back as a 200 with a null body.
-                return projectSummary.ReinforcedCrossSections;
+                var crossSections = projectSummary.ReinforcedCrossSections;
+                if (skip == 0 && take == null)
+                {
+                    // Returned as is; a null list comes back as a 200 with a null body.
+                    return crossSections;
+                }
+
+                // A part of the list is requested; a null list counts as an empty one here.
+                var allCrossSections = crossSections ?? new List<RcsReinforcedCrossSection>();
+                Response.Headers[TotalCountHeader] = allCrossSections.Count.ToString();
+                return GetPage(allCrossSections, skip, take);
             });
         }
 
@@ -70,5 +92,17 @@
             });
             return apiResult;
         }
+
+        /// <summary>
+        /// Get a part of the cross-sections in their original order.
+        /// A part reaching past the end of the list is shortened, so it can be empty.
+        /// </summary>
+        private static List<RcsReinforcedCrossSection> GetPage(List<RcsReinforcedCrossSection> crossSections, int skip, int? take)
+        {
+            int start = Math.Min(skip, crossSections.Count);
+            int available = crossSections.Count - start;
+            int count = Math.Min(take ?? available, available);
+            return crossSections.GetRange(start, count);
+        }
     }
 }
